When the missile panel previews an upgrade, it shows the resulting power and level as bare numbers in one fixed look. Players have to subtract the current power themselves, and a preview that changes nothing looks the same as one that does. The preview should make real gains obvious. When power rises, show the increase in brackets after the new value, as in "115 (+5)". The previewed power and level should each stand out in green when higher than the current value, and look as they do today otherwise. The level and experience texts must keep their wording.

The preview writes three texts: the power at the previewed level, the level itself, and the experience as a fraction. The power comes from the same formula as the current power, (level - 1) * growthPower / 10 + basePower, and goes straight into m_txtPowerChange with ToString. Nothing compares it with the current power, which RefreshData computes further up and puts directly into m_txtPower without keeping it. So the information needed to show a gain exists in the method, but is thrown away as soon as it has been displayed.

A concrete case: growth_power 25, base_power 100, current level 5, and enough added experience to reach level 7. The current power is 4 * 25 / 10 + 100 = 110 and the previewed one is 6 * 25 / 10 + 100 = 115. Today m_txtPowerChange reads "115" and m_txtLevelChange reads "7", both in whatever colour they already have. With the new behaviour the power reads "115 (+5)" in green and the level still reads "7", also in green. If the added experience does not reach level 6, the texts are "110" and "5" with no bracket and no highlight, so a wasted or too small upgrade can be told apart at a glance.

It is tempting to derive the gain from the number of levels, as levels gained times growthPower / 10, but integer division makes that wrong. For the same missile, level 6 gives 112 and level 7 gives 115, so one step is worth 2 and the next is worth 3. The gain has to be the difference of two complete power values. That is also why I want the formula in one place: it stands twice today, and a third reading of it for the difference would invite drift. A small private helper, GetPowerAtLevel, returns the same integer result for both uses, and the current power stays in a local for the comparison.

Power and level have to be judged separately. With growth_power 4, going from level 1 to level 2 adds 1 * 4 / 10, which is 0, so the power stays at base_power although the level has risen. In that case the level should turn green and the power should stay plain, without a "(+0)". Letting the level alone decide both highlights would claim a power gain that does not exist. A strict greater-than on each pair of values covers this, and it also leaves a previewed value that comes out lower in its normal look with no bracket.

The colour brings state with it. The panel can be refreshed more than once, and the upgrade scene probably does so as the player picks different material, so a green left over from an earlier preview must not survive into one that gains nothing. Create already records prefab heights as baselines, so I follow that pattern and record the prefab colours of the two texts there. Every preview then assigns both colours, either the highlight or the recorded one, and no hard-coded default can disagree with the prefab.

I considered hiding the power and level panels when nothing is gained. That would remove a result the player sees today, and a blank area explains less than an unchanged number. I also leave the level text as a bare number. The existing gear test compares txt_level_change and txt_exp_change exactly, so a suffix there would break it, and the level difference is easy to read anyway.

For callers, RefreshData is called exactly as before. The campaign award scene and the missile information scene pass 0 as the added experience, so they probably never reach the preview, and their current power text comes out the same through the helper. The upgrade scene passes the experience to be spent, and it is the one where the change appears. One thing still to check in the prefab is that txt_power_change is wide enough for the bracketed suffix.

Tests should pin the 110 to 115 case with its exact text, a preview that stays on the same level with a plain number and the prefab colours, and the low growth case where only the level is highlighted. A further one should refresh the same panel first with a gain and then without, to prove that the green is taken back. The existing assertions on level and experience text should hold unchanged.

@@ -50,6 +50,16 @@
     private float m_scrollMissileInformationHieght;
     private float m_txtMissileInfoHeight;
 
+    /// <summary>
+    /// Text colours taken from the prefab in Create; RefreshData goes back to them when a
+    /// previewed value is not higher than the current one.
+    /// </summary>
+    private Color m_powerChangeColor;
+    private Color m_levelChangeColor;
+
+    // Colour of a previewed value that is higher than the current one.
+    private static readonly Color GainColor = Color.green;
+
     public GameObject ObjectInstance { get; set; }
 
     public GameObject Create(Scene scene)
@@ -97,6 +107,8 @@
 
         m_scrollMissileInformationHieght = m_scrollMissileInformation.content.rect.height;
         m_txtMissileInfoHeight = m_txtMissileInfo.preferredHeight;
+        m_powerChangeColor = m_txtPowerChange.color;
+        m_levelChangeColor = m_txtLevelChange.color;
         return ObjectInstance;
     }
 
@@ -129,9 +141,9 @@
             Fighter fighter = GameData.Instance.CurrentPlayerData.mPlayerFighters.GetFighterByObjId(lineupSlot.FighterId);
             m_txtFighterName.text = fighter.GetName();
         }
-        // Power rises by growthPower/10 per level above 1, using integer math with the multiply
-        // done first. Level 5, growth_power 25 and base 100 give 4*25/10 + 100 = 110.
-        m_txtPower.text = ((missile.Level - 1) * growthPower / 10 + basePower).ToString();
+        // Kept for the preview, which shows the gain over this value.
+        int power = GetPowerAtLevel(missile.Level, growthPower, basePower);
+        m_txtPower.text = power.ToString();
         m_txtLevel.text = missile.Level.ToString();
         m_txtTrait.text = quality.ToString();
 
@@ -202,10 +214,29 @@
                 }
             }
 
-            // Same power formula as the current power, applied to the preview level.
-            m_txtPowerChange.text = ((level - 1) * growthPower / 10 + basePower).ToString();
+            // Power and level are compared separately: with a low growth_power the integer
+            // division can leave the power unchanged although the level rises.
+            int previewPower = GetPowerAtLevel(level, growthPower, basePower);
+            bool powerGained = previewPower > power;
+            bool levelGained = level > missile.Level;
+
+            string powerText = previewPower.ToString();
+            if (powerGained)
+            {
+                powerText += " (+" + (previewPower - power) + ")";
+            }
+            m_txtPowerChange.text = powerText;
+            m_txtPowerChange.color = powerGained ? GainColor : m_powerChangeColor;
             m_txtLevelChange.text = level.ToString();
+            m_txtLevelChange.color = levelGained ? GainColor : m_levelChangeColor;
             m_txtExpChange.text = expAfterLevel + "/" + nextLevelExp;
         }
+    }
+
+    // Power rises by growthPower/10 per level above 1, using integer math with the multiply
+    // done first. Level 5, growth_power 25 and base 100 give 4*25/10 + 100 = 110.
+    private static int GetPowerAtLevel(int level, int growthPower, int basePower)
+    {
+        return (level - 1) * growthPower / 10 + basePower;
     }
 }
